The request bodies for reading, creating and updating a profile, and for logging a profile change, can only be filled field by field at each call site. The names differ in case between the model and the bodies, the device number has to be turned into text each time, and a forgotten flag or country silently goes out as false or 0. I want each of these four bodies to be obtainable whole from the signed-in user or the log entry, with IDs the user object does not settle supplied by the caller. Existing hand-filled bodies and all property names must keep working unchanged.

The request bodies here are plain property bags. They use lower camel case names and carry the device ID as a string, whereas User and ProfileChangeLog use capitalised names and hold DeviceId as an int. The header comment says as much and then hands the problem to whoever builds a request: the number must be turned into text. Nothing in the model does that work, so the knowledge of how a User becomes a body lives outside the types that define both ends.

That has a cost because of the value types. In UpdateUserProfileRequest, countryOfResidence is an int and optInToLocationTracking is a bool. If a call site forgets either, the compiler is content and the body holds 0 or false, which look like real answers. A forgotten string is at least null. With thirteen fields in both the create and the update body, and the two lists nearly the same, leaving one out is an easy mistake to make and a hard one to notice.

Take a user with DeviceId 4711 whose profile has OptInToLocationTracking set to true and CountryOfResidence set to 44. Today a caller writes an UpdateUserProfileRequest initializer by hand. If the last line is missed, the object has deviceId "4711", countryOfResidence 44 and optInToLocationTracking false, so the member's choice is turned around without any error. With the new code, UpdateUserProfileRequest.From(user, "M1", "I1") gives deviceId "4711", countryOfResidence 44, optInToLocationTracking true, membershipId "M1" and individualId "I1", because the copying is written once, beside the properties it fills.

The log entry is the simpler case. A ProfileChangeLog with DeviceId 12, UpdateTypeId 3, InitialValue "old" and UpdatedValue "new" has the same fields as its request, as its own comment says. Today the data service copies them one at a time, calling ToString on the device ID. ProfileChangesLogRequest.From(log) returns deviceId "12", updateTypeId 3, initialValue "old" and updatedValue "new", with the e-mail, the individual ID and both membership numbers carried across as they are.

I put a static From method on each request class. The obvious alternative is a constructor taking the user, but declaring one takes away the implicit parameterless constructor. Every object initializer in use would then stop compiling unless I added an empty constructor back, and anything that reads these bodies from JSON probably relies on the parameterless one too. A static method leaves construction exactly as it is, and a JSON serializer does not treat it as data.

I also consider a common base class, since deviceId, model, osVersion and appVersion recur in three of the bodies. It would save a few lines, but it moves declared properties to another type and could shift the order in which they are written. The receiving side most likely does not care about order, yet I see no reason to touch the shape of a wire type to avoid four repeated assignments. The seven profile fields are likewise copied in both the create and the update body, and I accept that repetition so each method reads as the complete list for its own body.

The other direction, methods on User such as one that returns an update body, would work just as well technically. I prefer the request side because whoever adds a property to a body then has the copying method in the same class and is reminded to extend it. User gains only a small internal helper, GetDeviceIdText, which three of the bodies share. ProfileChangeLog has its own DeviceId, so its request converts that number directly.

For the conversion I use CultureInfo.InvariantCulture, which needs the System.Globalization import. For ordinary positive device numbers the text equals what a bare ToString gives, so 4711 is "4711" either way. The only thing a culture can change for an int in this format is the negative sign. Such an ID is unlikely, but text meant for a server should not depend on the phone's language settings, and saying so in the code costs nothing.

Two IDs stay as parameters. A User has a membership number and a membership object, and I am not certain from the model alone which of them each endpoint expects as membershipId, so guessing inside From would hide a decision that belongs to the caller. The individual ID is the same: the comment beside username says that creation returns it, and where the app keeps it afterwards still has to be checked. Requiring both as arguments means the compiler asks for them, which is the very protection that is missing now.

On the e-mail address, the bodies call the field emailAddress, and the profile has a property of that name, so I take it from the profile together with the names, the phone number, the country and the location choice. The app already sets a user's Email from profile.EmailAddress in at least one place, which suggests the profile is the source. The username in the create body comes from the UserName of the user, since the profile has nothing of the kind.

The profile read needs one more input. The credentialsOnly flag decides which response type the answer has, so it must be a deliberate choice by the caller and I make it a required parameter with no default. Calling GetUserProfileRequest.From(user, "M1", "I1", true) sets credentialsOnly to true beside the device details, and passing false asks for the full profile. The class comment keeps its statement about the credentials answer and gains a sentence saying that From takes the flag from its caller.

Edge cases follow from plain copying. A CountryOfResidence of 0, which the app treats as not yet chosen, stays 0 in the body, and null strings stay null, because validating or filling in defaults is a separate matter from translating. The comment on Tokens says that Membership and Profile have initializers, so a fresh User has an empty profile to read from and From works on it. If someone assigns null to Profile, or passes a null user or log, the result is a NullReferenceException at the point of building, and I leave it at that.

Some comments have to move with the code. The header's closing remark that the number must be turned into text by whoever builds a request should now point to the From methods. The comment on the ProfileChangeLog device ID remains true about the int and the string, and I extend it to say where the conversion happens. The create and update bodies get short summaries, the latter spelling out that a forgotten optInToLocationTracking is false and not absent, since hand-filled bodies remain possible.

A test should build a User in which every copied field has a distinct, non-default value, true for the location choice included, and check every property of each body, so that a swapped first and last name or a dropped field fails. It should also check that the two IDs land in the right properties, as both are strings and easily exchanged, and that credentialsOnly follows its argument in both directions. One more check, a negative DeviceId under a culture with an unusual minus sign, pins the invariant conversion. The data service can adopt these methods afterwards at its own pace; until then its own initializers compile and behave as before.

@@ -3,10 +3,12 @@
  * a profile and for logging profile changes. User keeps device details, membership and profile
  * together. Membership and Profile start as empty objects, so their fields can be set at once,
  * while CurrentLocation and Tokens stay null until they are assigned. The request bodies carry IDs
- * as text with lower camel case names, while User and ProfileChangeLog hold DeviceId as an int, so
- * the number must be turned into text when a request is built.
+ * as text with lower camel case names, while User and ProfileChangeLog hold DeviceId as an int. The
+ * From methods of the request bodies turn the number into text and copy every other field, so a
+ * request need not be filled by hand.
  */
 using System;
+using System.Globalization;
 
 namespace SELLATIA.MobileSDK.Model
 {
@@ -36,6 +38,14 @@
 		/// tokens are stored.
 		/// </summary>
 		public IdentityTokens Tokens { get; set; }
+
+		/// <summary>
+		/// DeviceId as the request bodies carry it, the same text in every culture.
+		/// </summary>
+		internal string GetDeviceIdText()
+		{
+			return DeviceId.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 
 	public class UserProfile
@@ -69,7 +79,7 @@
 	{
 		/// <summary>
 		/// Has the same fields as ProfileChangesLogRequest under capitalised names, with DeviceId
-		/// as an int where the request has a string.
+		/// as an int where the request has a string. ProfileChangesLogRequest.From converts it.
 		/// </summary>
 		public int DeviceId { get; set; }
 		public string IndividualID { get; set; }
@@ -91,10 +101,29 @@
 		public string updatedValue { get; set; }
 		public string fromMembershipNumber { get; set; }
 		public string toMembershipNumber { get; set; }
-	}
-
-	/// <summary>
-	/// With credentialsOnly the answer is a GetUserCredentialDetailsResponse.
+
+		/// <summary>
+		/// Builds the body for one log entry.
+		/// </summary>
+		public static ProfileChangesLogRequest From(ProfileChangeLog log)
+		{
+			return new ProfileChangesLogRequest
+			{
+				deviceId = log.DeviceId.ToString(CultureInfo.InvariantCulture),
+				individualID = log.IndividualID,
+				updateTypeId = log.UpdateTypeId,
+				email = log.Email,
+				initialValue = log.InitialValue,
+				updatedValue = log.UpdatedValue,
+				fromMembershipNumber = log.FromMembershipNumber,
+				toMembershipNumber = log.ToMembershipNumber
+			};
+		}
+	}
+
+	/// <summary>
+	/// With credentialsOnly the answer is a GetUserCredentialDetailsResponse. The flag decides the
+	/// type to read, so From always takes it from the caller.
 	/// </summary>
 	public class GetUserProfileRequest
 	{
@@ -105,6 +134,23 @@
 		public string osVersion { get; set; }
 		public string appVersion { get; set; }
 		public bool credentialsOnly { get; set; }
+
+		/// <summary>
+		/// Builds the body from the user's device details and the given IDs.
+		/// </summary>
+		public static GetUserProfileRequest From(User user, string membershipId, string individualId, bool credentialsOnly)
+		{
+			return new GetUserProfileRequest
+			{
+				membershipId = membershipId,
+				individualId = individualId,
+				deviceId = user.GetDeviceIdText(),
+				model = user.Model,
+				osVersion = user.OsVersion,
+				appVersion = user.AppVersion,
+				credentialsOnly = credentialsOnly
+			};
+		}
 	}
 
 	public class GetUserProfileResponse
@@ -118,6 +164,9 @@
 		public CredentialDetails Profile { get; set; }
 	}
 
+	/// <summary>
+	/// Creates the profile of a membership, with the username the user is to sign in with.
+	/// </summary>
 	public class CreateUserProfileRequest
 	{
 		public string membershipId { get; set; }
@@ -138,6 +187,30 @@
 		/// IndividualID.
 		/// </summary>
 		public string username { get; set; }
+
+		/// <summary>
+		/// Builds the body from the user's device details, profile and UserName.
+		/// </summary>
+		public static CreateUserProfileRequest From(User user, string membershipId)
+		{
+			UserProfile profile = user.Profile;
+			return new CreateUserProfileRequest
+			{
+				membershipId = membershipId,
+				deviceId = user.GetDeviceIdText(),
+				model = user.Model,
+				osVersion = user.OsVersion,
+				appVersion = user.AppVersion,
+				firstName = profile.FirstName,
+				lastName = profile.LastName,
+				mobileNumberCountryCode = profile.MobileNumberCountryCode,
+				mobileNumber = profile.MobileNumber,
+				emailAddress = profile.EmailAddress,
+				countryOfResidence = profile.CountryOfResidence,
+				optInToLocationTracking = profile.OptInToLocationTracking,
+				username = user.UserName
+			};
+		}
 	}
 
 	public class CreateUserProfileResponse
@@ -145,6 +218,10 @@
 		public string IndividualID { get; set; }
 	}
 
+	/// <summary>
+	/// Carries the whole profile, not only what changed. When it is filled by hand, a forgotten
+	/// optInToLocationTracking is false, not absent.
+	/// </summary>
 	public class UpdateUserProfileRequest
 	{
 		public string individualId { get; set; }
@@ -160,6 +237,30 @@
 		public string emailAddress { get; set; }
 		public int countryOfResidence { get; set; }
 		public bool optInToLocationTracking { get; set; }
+
+		/// <summary>
+		/// Builds the body from the user's device details and profile and the given IDs.
+		/// </summary>
+		public static UpdateUserProfileRequest From(User user, string membershipId, string individualId)
+		{
+			UserProfile profile = user.Profile;
+			return new UpdateUserProfileRequest
+			{
+				individualId = individualId,
+				membershipId = membershipId,
+				deviceId = user.GetDeviceIdText(),
+				model = user.Model,
+				osVersion = user.OsVersion,
+				appVersion = user.AppVersion,
+				firstName = profile.FirstName,
+				lastName = profile.LastName,
+				mobileNumberCountryCode = profile.MobileNumberCountryCode,
+				mobileNumber = profile.MobileNumber,
+				emailAddress = profile.EmailAddress,
+				countryOfResidence = profile.CountryOfResidence,
+				optInToLocationTracking = profile.OptInToLocationTracking
+			};
+		}
 	}
 
 	public class UpdateUserProfileResponse
